The design-time preview of a table of contents gives no sign when its levels do not fit the control. Rows are laid out from top to bottom, and whatever falls below the bottom edge is cut off or missing, so an item with six levels can look as if it has only four. When some levels do not fit, the preview should say so with a small "+N" in the bottom right corner, where N is the number of levels whose text is cut or missing. Previews in which every level fits should look as they do today.

The preview is drawn in Paint by a loop over the levels. Each pass draws a row's text with bounds.Bottom as its lower limit and then moves y down by the text height plus the bottom padding. Nothing at that point compares y with the bottom of the control. Once the rows have used up the height, the remaining passes still run and leave little or nothing on the surface.

That is the right way to clip, but the result is silent. Someone who adds a fifth and a sixth level to a short item sees the same picture as before and cannot tell whether the levels were added, whether they are empty, or whether the item is just too short. The loop has every figure needed to answer that and throws it away, so the need is for reporting, not for a different layout.

Take a control 96 pixels high at 96 DPI, which is 1440 twips, with its top at zero. Suppose each level has text 230 twips high and padding of 40 twips above and below, so a row takes 310. The text of row four ends at 1200, and the text of row five runs from 1280 to 1510. With six levels, the present lines give four whole rows, a fifth that has 160 twips for text that needs 230, and a sixth that would start at 1550, below the edge. Nothing on the surface mentions rows five and six.

With the new lines the first four rows are drawn as before, and rows five and six are counted because 1510 and 1820 both lie past the bottom. After the loop a small box reading "+2" appears in the bottom right corner. With only four levels the count stays at zero, DrawOverflowMarker returns at once, and no box is drawn.

I count a row when its text is cut, not only when it is missing altogether. A half-visible row is no more readable than an absent one, and counting only the absent ones would show "+1" in the example while two levels cannot be read. The bottom padding is left out of the test on purpose: if the text fits and only the blank space under it runs over, the reader has lost nothing.

The comparison needs a little slack. The header comment says the control bounds are converted to twips, and text heights are measured separately, so an item sized exactly to its rows can miss by a fraction of a pixel. I pass ratioY, the twips in one device pixel, as the tolerance. At 96 DPI that is 15. Text ending at 270 in a control whose bottom is at 255 is still accepted, because 270 is not greater than 270. With the bottom at 240 the limit is 255, and the row is counted.

Only the item's own levels should be counted. The header comment mentions an optional banner row, which goes through the same loop but is not a level the user has defined. The levelIndex value is negative for a row outside the item's list, so the condition requires it to be zero or more. The banner still takes up height and can push real levels past the edge, and those levels are then counted correctly.

One alternative is to shrink the rows until they all fit, but then the preview would no longer show the fonts and padding the user has set. Another is to make the item grow, but painting must not change a report, and the height belongs to the user. Leaving the loop at the first cut row would save some measuring, yet it would lose the count. A marker on top of an unchanged preview is the least intrusive choice.

The number alone is enough for the marker. A sentence would need a localized resource and more room than a short item has, whereas "+2" reads the same in every language. I format it with the invariant culture, so the digits do not depend on the machine. The marker has its own fixed look, white bold text on dim gray, because borrowing a level's colors could make it pass for report content.

The drawing has to happen after the loop, when the count is final, and before the page unit and scale are put back, because the bounds and all measured sizes are still in twips there. It also comes before DoParentSelection, so the selection is drawn over the marker. The font size goes through ScaleFontSize and the padding is multiplied by ScalingFactor, so the marker should grow and shrink together with the rows when the designer is zoomed.

The placement is simple arithmetic, and I keep it in a static helper. For bounds of 7200 by 1440 twips at the origin, a text of 180 by 160 and padding of 20, the box is 220 by 200 and sits at 6980, 1240. The measured size is rounded up first. The text is then centered across the whole width of the box, not squeezed into its measured width, so a small difference between measuring and drawing does not wrap or clip the digits.

Very small controls need a decision. If the box is wider or taller than the control, CalculateOverflowMarkerBounds returns an empty rectangle and nothing is drawn. A marker that spilled outside could leave traces on the surface when the item is moved, and one squeezed to a few pixels would be unreadable. The cost is that an extremely flat item gives no hint, which I accept because such an item hardly shows a row anyway.

The marker can cover the right end of the last readable row, which is where a page number sits. That happens only when something is cut, and much of that corner usually belongs to the cut row. I prefer this to reserving a strip at the bottom, which would shift or hide rows. No existing signature changes, and the wizard pages built on LevelDesigner are not affected, since everything new is private to TocGlyph.

Tests should pin down the two static calculations first: text that ends on the bottom edge, exactly one tolerance past it and just beyond that, and a marker that fits, one that is too wide and one that is too tall. At the level of the preview, it is worth checking that six levels in the example give "+2", that four give no marker, and that a row outside the item's list never adds to the number. The comments that describe what the glyph paints have to mention the marker as well, or they would be incomplete.

@@ -6,7 +6,8 @@
  * changes so the surface repaints or the glyph is shown or hidden. Setting ComponentSize
  * recomputes FixedSize, which writes only FixedHeight back to the item. TocGlyph.Paint converts
  * the control bounds to twips and fills the background. It then draws one measured row per level,
- * optionally after a banner row, moving down by each row's height plus padding.
+ * optionally after a banner row, moving down by each row's height plus padding, and ends with a
+ * small marker in the bottom right corner that counts the levels whose text does not fit.
  */
 using System;
 using System.Collections;
@@ -499,12 +500,30 @@
 		}
 
 		/// <summary>
-		/// Draws the selection frame plus a text preview of all levels inside the control bounds.
+		/// Draws the selection frame plus a text preview of all levels inside the control bounds;
+		/// when some levels do not fit, a "+N" marker in the bottom right corner tells how many.
 		/// </summary>
 		private sealed class TocGlyph : ControlBodyGlyph
 		{
 			private LevelDesigner _licenseItemLevel;
 			private readonly TocDesigner _designer;
+
+			/// <summary>
+			/// Text size of the overflow marker in points, before the designer's scaling.
+			/// </summary>
+			private const float OverflowMarkerFontSize = 7;
+
+			/// <summary>
+			/// Space in twips around the text of the overflow marker, one point on each side,
+			/// before the designer's scaling.
+			/// </summary>
+			private const float OverflowMarkerPadding = TwipsPerPoint;
+
+			/// <summary>
+			/// The marker has fixed colors of its own, so it is not mistaken for report content.
+			/// </summary>
+			private static readonly Color OverflowMarkerBackColor = Color.DimGray;
+			private static readonly Color OverflowMarkerTextColor = Color.White;
 
 			public TocGlyph(BehaviorService behaviorService, TocDesigner designer) : base(behaviorService, designer)
 			{
@@ -658,6 +677,10 @@
 					}
 
 					allLevels.AddRange(designer.Levels);
+
+					// Levels whose text is cut or missing at the bottom of the control; shown by
+					// the overflow marker after the loop.
+					int cutLevelCount = 0;
 
 					foreach (var designerItemLevel in allLevels)
 					{
@@ -737,9 +760,19 @@
 						//text
 						DrawText(localText, ctx, font, color, sf, x + paddingsToTwips.Left, y, bounds.Right - paddingsToTwips.Right, bounds.Bottom, textSize);
 
+						// levelIndex is negative for a row that is not in the item's own list, and
+						// such a row is not counted. One device pixel of overrun is tolerated.
+						if (levelIndex >= 0 && IsRowCut(y, textSize.Height, bounds.Bottom, ratioY))
+						{
+							cutLevelCount++;
+						}
+
 						// Moves y below this row so the next level starts under it.
 						y += textSize.Height + paddingsToTwips.Bottom;
 					}
+
+					// Drawn while the page unit is still twips, on top of the rows.
+					DrawOverflowMarker(ctx, bounds, cutLevelCount);
 
 					// Restores the original page unit and scale before the selection is drawn on
 					// top.
@@ -893,6 +926,65 @@
 			}
 
 			/// <summary>
+			/// True when a row's text ends below maxBottom by more than the tolerance, e.g. with
+			/// maxBottom=1440 and tolerance=15 a text ending at 1455 still fits and one ending at
+			/// 1456 is cut. The row's bottom padding is not part of the text.
+			/// </summary>
+			private static bool IsRowCut(float textTop, float textHeight, float maxBottom, float tolerance)
+			{
+				return textTop + textHeight > maxBottom + tolerance;
+			}
+
+			/// <summary>
+			/// Places the marker in the bottom right corner, e.g. bounds of 7200 x 1440 at the
+			/// origin, a text of 180 x 160 and padding 20 give a box of 220 x 200 at 6980, 1240;
+			/// a box larger than the control gives an empty rectangle.
+			/// </summary>
+			private static RectangleF CalculateOverflowMarkerBounds(RectangleF bounds, float textWidth, float textHeight, float padding)
+			{
+				float width = (float)System.Math.Ceiling(textWidth) + 2 * padding;
+				float height = (float)System.Math.Ceiling(textHeight) + 2 * padding;
+				if (width > bounds.Width || height > bounds.Height)
+					return RectangleF.Empty;
+
+				return new RectangleF(bounds.Right - width, bounds.Bottom - height, width, height);
+			}
+
+			/// <summary>
+			/// Draws "+N" for N levels that do not fit the control; nothing is drawn when every
+			/// level fits or when the control is too small to hold the marker.
+			/// </summary>
+			private void DrawOverflowMarker(IDrawingCanvas ctx, RectangleF bounds, int cutLevelCount)
+			{
+				if (cutLevelCount <= 0)
+					return;
+
+				string text = "+" + cutLevelCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				var font = new FontInfo("Arial", _designer.ConversionService.ScaleFontSize(OverflowMarkerFontSize), "Normal", "Bold", "None");
+				StringFormatEx sf = StringFormatEx.GetGenericDefault.Clone();
+				sf.Alignment = StringAlignmentEx.Center;
+
+				TextMetrics textMetrics = _designer.MetricsProvider.MeasureString(font, text, sf, float.PositiveInfinity, float.PositiveInfinity);
+				float padding = OverflowMarkerPadding * _designer.ConversionService.ScalingFactor;
+				RectangleF markerBounds = CalculateOverflowMarkerBounds(bounds, textMetrics.Width, textMetrics.Height, padding);
+				if (markerBounds.IsEmpty)
+					return;
+
+				using (var backBrush = ctx.CreateSolidBrush(OverflowMarkerBackColor))
+				{
+					ctx.FillRectangle(backBrush, markerBounds);
+				}
+
+				// The text is centered over the full width and keeps the bottom padding as spare
+				// height, so small measuring differences neither wrap nor clip it.
+				var textBounds = new RectangleF(markerBounds.X, markerBounds.Y + padding, markerBounds.Width, markerBounds.Height - padding);
+				using (var textBrush = ctx.CreateSolidBrush(OverflowMarkerTextColor))
+				{
+					ctx.DrawString(text, font, textBrush, textBounds, sf);
+				}
+			}
+
+			/// <summary>
 			/// Evaluates the font parts with defaults Arial, 10pt, Normal style, Normal weight and
 			/// no decoration, then converts the size to points and scales it through
 			/// ConversionService.
